GetAll and GetDateByID each spell out the same eleven-column select on tj_ks_sumary_detail and the same steps to fetch the table. A column changed in one can be missed in the other. Keep that query in one place, with results unchanged for callers.

GetAll and GetDateByID read the same table and return the same shape of row, yet each carries its own full copy of the select text, from ks_sumary_detail_id through modify_time. The only real difference is that GetDateByID ends with a where clause on ks_sumary_detail_id. Nothing ties the two lists together, so a column added to one would leave a caller with tables of different shapes depending on which method it uses. Both also create an empty DataSet that is overwritten on the very next line, which is noise repeated twice.

I want the column list as one private constant and the execute-and-take-first-table step as one private method taking the finished SQL. GetDateByID then shows just what is particular to it, the where clause. Having GetDateByID call GetAll and filter the rows in memory would also remove the duplicate text, but it would pull the whole table across for one row, so I rule that out. Passing only a condition to the helper is possible too, but GetAll would then have to hand over a blank condition, which reads worse than handing over a complete query.

The text sent to the database must stay the same, including the spacing where the constant meets the condition. For id 42, the present code sends the select ending in "from tj_ks_sumary_detail where ks_sumary_detail_id = 42"; the constant ends at the table name and the appended piece starts with a space, so the result is the same string. GetAll sends the constant alone, which matches its present text. The discarded DataSet has no effect on what comes back.

Both public signatures stay as they are, and an id with no matching row still gives an empty table. A test should pin down that both methods return the same column names in the same order, and that an unknown id gives zero rows instead of an exception.

@@ -158,10 +158,19 @@
         /// </summary>
         public DataTable GetAll()
         {
-            string sql = @"select  ks_sumary_detail_id , create_by , modify_by , use_state_id , ks_summary_id , sum_content , is_abnormity , place , memo , create_time , modify_time from tj_ks_sumary_detail";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, sql);
-            // Returns the first table, which is empty when the table has no rows.
+            // The result is empty when the table has no rows.
+            return QueryDetail(DetailSelectSql);
+        }
+
+        // The select shared by GetAll and GetDateByID, so both return the same columns.
+        private const string DetailSelectSql = @"select  ks_sumary_detail_id , create_by , modify_by , use_state_id , ks_summary_id , sum_content , is_abnormity , place , memo , create_time , modify_time from tj_ks_sumary_detail";
+
+        /// <summary>
+        /// 执行检索语句，返回第一个DataTable
+        /// </summary>
+        private DataTable QueryDetail(string sql)
+        {
+            DataSet ds = oda.ExecuteDataset(CommandType.Text, sql);
             return ds.Tables[0];
         }
 
@@ -172,10 +181,7 @@
         public DataTable GetDateByID(int ks_sumary_detail_id)
         {
             // Returns an empty table when the id matches no row.
-            string sql = @"select  ks_sumary_detail_id , create_by , modify_by , use_state_id , ks_summary_id , sum_content , is_abnormity , place , memo , create_time , modify_time from tj_ks_sumary_detail where ks_sumary_detail_id = " + ks_sumary_detail_id;
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, sql);
-            return ds.Tables[0];
+            return QueryDetail(DetailSelectSql + " where ks_sumary_detail_id = " + ks_sumary_detail_id);
         }
         #endregion
 
